While dragging a vertex or a line on the canvas there is no way to back out. Once the left button is down and the item has moved, the only way to finish is to release, which keeps the new position and leaves an undo step behind. Pressing Escape during a drag should abandon it: the vertex or line returns to where it was at the press, the tip and selection clear, nothing is added to undo, and the item stays put for the rest of that press. The view should stay locked until the button is released. Ordinary drags must behave as before.

Today a drag has exactly one exit. Update calls Begin, Move and End, and End acts on release: it pushes undo entries if anything moved and then resets the shared state. None of those three steps gives the user a chance to say that the drag was a mistake. Someone who grabs the wrong vertex has to let go, accept the wrong position for a moment and then undo, which also leaves a pointless step in the history.

What a cancel needs is already at hand. Begin records the positions to restore at the press, and they sit in _undoVertexPosition, _undoLineStartPosition and _undoLineEndPosition until release. So I do not need a new snapshot, only a moment other than release at which to use them. I add a Cancel step that listens for Escape while a drag is armed, puts the captured values back through the Point property, sends UpdateCanvasVertex for each vertex that changed, and then clears the drag state.

One alternative is to let the drag complete and immediately trigger an undo. I reject that because it would pass through the undo history just to leave it again, and could probably disturb whatever redo entries exist. Another is to subtract the accumulated movement from a line, but writing back the two captured endpoints is simpler and leaves no rounding residue. Restoring only matters when _needMove is true, since below the threshold the selection has not been edited, so Cancel skips the writes and events in that case and only clears.

The clearing itself is what End already does after unlocking the camera: null both selections, zero _startPosition, drop _needMove, and dispatch HideTip and UnSelectAll. I move those statements into ClearDrag so both exits share them, in the same order. The camera unlock stays in End on purpose. After Escape the left button is still held, and unlocking then would probably let the remaining mouse movement pan the view. End runs its unlock on every left release, even with no selection, so the lock taken at the press is still let go at the right time. The release also dispatches HideTip and UnSelectAll a second time, which should be harmless because End already sends them when nothing is selected.

Order inside Update matters. Cancel goes after Begin and before Move and End. If Escape and the release land in the same frame, Cancel restores the position and drops _needMove first, so End finds no move to record. If it ran last, the undo entry would already be pushed. Running before Move also means the selection is not edited once more in the frame of the cancel.

Take a vertex at (2, 0, 3), pressed at screen position (100, 100) and dragged until it sits at (5, 0, 3). At present Escape changes nothing here, and the release keeps (5, 0, 3) with an undo entry for (2, 0, 3). With the new step Escape writes (2, 0, 3) back, and the later release pushes nothing. For a line from (0, 0, 0) to (10, 0, 0) that has been dragged to z = 2, both endpoints return to z = 0 in the same way.

A smaller case is Escape with the cursor at (103, 104), only 5 pixels from that press. Nothing has moved, so nothing is restored, but _startPosition becomes zero and the rest of that press cannot start a drag. With no drag armed, Escape is ignored by this class entirely. Whether another part of the program also reacts to Escape while this tool is active still has to be checked. The component is attached through AddComponent for SunHouseOp.CanvasDrag, and that call needs no change because everything I add is private.

A test should pin down that a cancelled vertex drag and a cancelled line drag each end at the exact pressed positions with no undo entry, that moving on with the button held changes nothing, that the camera unlocks only on release, and that Escape in the release frame still cancels. It should also confirm that a drag without Escape records its undo entries as before, and that a fresh press after a cancelled one drags normally.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag a canvas vertex or a whole canvas line with the left mouse button, using
- * three steps that Update runs in a fixed order every frame. Begin raycasts the canvas layer on
+ * four steps that Update runs in a fixed order every frame. Begin raycasts the canvas layer on
  * press, picks a vertex first and a line only when no vertex was hit, records the positions to
- * restore and locks the 2D camera. Move edits the selection once the cursor is more than 10 pixels
+ * restore and locks the 2D camera. Cancel, on Escape, puts those positions back and ends the drag
+ * without an undo entry. Move edits the selection once the cursor is more than 10 pixels
  * from where the press began. End, on release, pushes undo entries if anything moved and then
  * resets all shared state (the two selections, _startPosition and _needMove).
  */
@@ -26,14 +27,14 @@
     /// </summary>
     private Vector3 _startPosition;
     /// <summary>
-    /// Turns true the first time the drag passes the threshold and stays true until release, so End
-    /// records undo only for real moves.
+    /// Turns true the first time the drag passes the threshold and stays true until release or
+    /// cancel, so End records undo only for real moves.
     /// </summary>
     private bool _needMove;
 
     /// <summary>
-    /// Positions captured at press and handed to the undo manager on release as the values to
-    /// restore.
+    /// Positions captured at press. Release hands them to the undo manager as the values to
+    /// restore; Cancel writes them back directly.
     /// </summary>
     private Vector3 _undoVertexPosition;
     private Vector3 _undoLineStartPosition;
@@ -55,6 +56,8 @@
         // Begin runs before Move and End, so a press and release in one frame still set up and
         // then clear the state, with Move seeing a distance of 0.
         Begin();
+        // Cancel runs before End, so Escape in the release frame still drops the move.
+        Cancel();
         Move();
         End();
     }
@@ -96,13 +99,52 @@
             // Runs on every left release, even with no selection, so the camera unlocks and tips
             // and selections clear each time.
             DesignScene.instance.Lock2DCamera(false);
-            _selectVertex = null;
-            _selectLine = null;
-            _startPosition = new Vector3();
-            _needMove = false;
-            App.Dispatch(new CanvasEvent(CanvasEvent.Type.HideTip));
-            App.Dispatch(new SunHouse.Event.SelectEvent(SunHouse.Event.SelectEvent.Type.UnSelectAll));
-        }
+            ClearDrag();
+        }
+    }
+
+
+    private void ClearDrag()
+    {
+        _selectVertex = null;
+        _selectLine = null;
+        _startPosition = new Vector3();
+        _needMove = false;
+        App.Dispatch(new CanvasEvent(CanvasEvent.Type.HideTip));
+        App.Dispatch(new SunHouse.Event.SelectEvent(SunHouse.Event.SelectEvent.Type.UnSelectAll));
+    }
+
+
+    private void Cancel()
+    {
+        // A zero start position means no drag is armed, the same test Move uses.
+        if (_startPosition == new Vector3() || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (_needMove)
+        {
+            if (_selectVertex != null)
+            {
+                _selectVertex.Point = _undoVertexPosition;
+                App.Dispatch(
+                    new UpdateCanvasVertexEvent(UpdateCanvasVertexEvent.Type.UpdateCanvasVertex, _selectVertex));
+            }
+
+            if (_selectLine != null)
+            {
+                _selectLine.Start.Point = _undoLineStartPosition;
+                _selectLine.End.Point = _undoLineEndPosition;
+                App.Dispatch(
+                    new UpdateCanvasVertexEvent(UpdateCanvasVertexEvent.Type.UpdateCanvasVertex, _selectLine.Start));
+                App.Dispatch(
+                    new UpdateCanvasVertexEvent(UpdateCanvasVertexEvent.Type.UpdateCanvasVertex, _selectLine.End));
+            }
+        }
+
+        // The button is still down, so the camera stays locked until End sees the release.
+        ClearDrag();
     }
 
 
